When a Simon Says test goes wrong, the failure is usually hard to read. A missing object, text mesh or audio source shows up as a bare NullReferenceException inside a helper. A flash card with an unfamiliar colour key shows up as a KeyNotFoundException. A bubble that never rises lets Pop tap nothing, so the real cause only surfaces several assertions later. A renamed ad field fails the same way. Each helper should fail at the point of the problem, with a message that names what was missing: the object, the tag, the card or the field.

The helpers at the top of the test class do most of the reading of the scene, and none of them checks what it gets back. X and Y call GameObject.Find(name).transform, so a missing object throws a NullReferenceException. The stack trace points at the helper, not at the name the test asked for. Text uses Engine.Active().FindLast and then GetComponent<TextMesh>(). Either step can yield null, and the failure again says nothing about which name was read. Played has the same shape, with an AudioSource in place of the TextMesh.

The Simon property is the same: it calls GameObject.FindWithTag("SimonController").GetComponent. If a test asks for Simon before Simon Says is open, or the controller has lost its tag, the test dies with a null dereference. It should instead say that no object carries that tag.

Watch maps a card to a bubble tag with Tags[incoming[incoming.Count - 1].name.Substring(10, 3)]. Take a card named FlashCard_orange. Its three-letter key is "ora". That key is not in Tags, so the lookup throws a KeyNotFoundException, and the message does not name the card that caused it. If a card were ever named just past the prefix, say "FlashCard_re", Substring(10, 3) would throw an ArgumentOutOfRangeException. That error says even less.

Pop is the weakest of the helpers. Its comment says plainly that after at most 60 rounds the tap is made even if the tag never came up. So if the wanted colour never rises, "tap GreenBubble" goes to nothing. The test then fails later, on text_current or on a missing "lose" sound. That failure points away from the real cause, which is that the bubble never appeared. Pop is only used to pop a bubble, so tapping a missing one is never the intent. Failing right there, with the tag named, is a sharper check. It drops nothing that passes today, as long as the bubble really comes up.

Requested reaches the private field of AdMobScript by reflection. If the field "banner" or "interstitial" were renamed, GetField would return null. The following GetValue would then throw a NullReferenceException, which reads like a problem with the ad script and not like a stale field name in the test.

I want one way of reporting that runs through all of these. Xunit's Assert.True(bool, string) carries a user message, so each helper can assert that what it found is there and name what it looked for. For the name lookups shared by X, Y and Played, I add a small Found helper that wraps GameObject.Find and asserts non-null. That puts the message in one place and avoids repeating it three times. Text keeps its own lookup, because it deliberately takes the last matching active object: the comment notes that Simon's text_current comes after Classic's. Switching Text to GameObject.Find would change which object it reads, so it only gets its own two assertions, one for the object and one for the mesh.

In Watch I keep the Substring(10, 3) rule for every normal card, so all current cards map exactly as before. For a name too short to hold three letters after the prefix, I clamp the length with Math.Min(3, card.Length - 10). The StartsWith("FlashCard_") filter guarantees at least ten characters, so the result is never negative. Before the dictionary lookup, I assert that Tags holds the key and name both the card and the key. The recording logic is untouched: prev is still updated every step, and two arrivals in one step still give one entry.

In Pop the loop stays exactly as it is: 60 rounds, tapping the plane only when OnPlane is false. After the loop I assert that FindWithTag(tag) is not null, naming the tag and the 60 rounds, and only then tap. The comment that promised a tap "even if the tag never came up" becomes false, so I rewrite it to say the test now fails there instead. Requested gets the FieldInfo into a local and asserts it is non-null before reading it. The Simon getter becomes a full property body with the same assertion on the tagged object. Both keep their names and return types, so every call site stays as it is.

Here is what changes in practice. Take X("GUI_SimonSays_ReadyButton") when the button is missing. Today it throws a NullReferenceException inside X. With the new lines, the assertion fails with "No active object named GUI_SimonSays_ReadyButton was found." Take Pop("GreenBubble") in the wrong-colour test when green never rises within 60 rounds. Today the tap goes nowhere and a later assertion fails. With the new lines, the test stops at Pop with "No GreenBubble came up after 60 rounds of tapping the plane." When everything is present, every helper returns exactly what it returns today, so the passing tests keep passing. The GameOver-panel "resetpos" check and the Engine.ExceptionCount checks are untouched.

@@ -21,7 +21,15 @@
 	/// <summary>
 	/// Found by tag, where MenuTests finds it by object name.
 	/// </summary>
-	static Simon_gameControl Simon => GameObject.FindWithTag("SimonController").GetComponent<Simon_gameControl>();
+	static Simon_gameControl Simon
+	{
+		get
+		{
+			GameObject controller = GameObject.FindWithTag("SimonController");
+			Assert.True(controller != null, "No active object is tagged SimonController; has Simon Says been opened?");
+			return controller.GetComponent<Simon_gameControl>();
+		}
+	}
 
 	static void Run(params string[] lines)
 	{
@@ -29,10 +37,25 @@
 			Commands.Run(line);
 	}
 
-	static float X(string name) => GameObject.Find(name).transform.position.x;
-	static float Y(string name) => GameObject.Find(name).transform.position.y;
+	/// <summary>The active object NAME; the test fails naming it when there is none.</summary>
+	static GameObject Found(string name)
+	{
+		GameObject obj = GameObject.Find(name);
+		Assert.True(obj != null, "No active object named " + name + " was found.");
+		return obj;
+	}
+
+	static float X(string name) => Found(name).transform.position.x;
+	static float Y(string name) => Found(name).transform.position.y;
 	/// <summary>The text of the last-built active object NAME (Simon's text_current comes after Classic's).</summary>
-	static string Text(string name) => Engine.Active().FindLast(g => g.name == name).GetComponent<TextMesh>().text;
+	static string Text(string name)
+	{
+		GameObject obj = Engine.Active().FindLast(g => g.name == name);
+		Assert.True(obj != null, "No active object named " + name + " to read text from.");
+		TextMesh mesh = obj.GetComponent<TextMesh>();
+		Assert.True(mesh != null, "The object " + name + " has no TextMesh to read text from.");
+		return mesh.text;
+	}
 
 	/// <summary>A fresh program with FirstPlaySimon set (read by Simon at scene load) and the randomness seeded.</summary>
 	static void Begin(int firstPlaySimon, int seed)
@@ -62,7 +85,12 @@
 			// When the count grows, the last card in Engine.Active's order is recorded, so two
 			// cards arriving in one step are recorded as one.
 			if (incoming.Count > prev)
-				seq.Add(Tags[incoming[incoming.Count - 1].name.Substring(10, 3)]);
+			{
+				string card = incoming[incoming.Count - 1].name;
+				string key = card.Substring(10, System.Math.Min(3, card.Length - 10));
+				Assert.True(Tags.ContainsKey(key), "The flash card " + card + " has no bubble tag for its colour key " + key + ".");
+				seq.Add(Tags[key]);
+			}
 			// Updated every step, so after a card leaves the count, the next arrival is recorded
 			// again.
 			prev = incoming.Count;
@@ -78,10 +106,11 @@
 	/// <summary>Taps the plane (when no bubble sits on it) until a bubble of the tag is up, then taps that bubble.</summary>
 	static void Pop(string tag)
 	{
-		// At most 60 rounds of 0.3 or 0.6 seconds; the plane is tapped only when it is empty, and
-		// the tap is made even if the tag never came up.
+		// At most 60 rounds of 0.3 or 0.6 seconds; the plane is tapped only when it is empty. If
+		// the tag has not come up by then, the test fails naming it rather than tapping nothing.
 		for (int i = 0; i < 60 && GameObject.FindWithTag(tag) == null; i++)
 			Run(OnPlane() ? "wait 0.3" : "tap TriggerPlane", "wait 0.3");
+		Assert.True(GameObject.FindWithTag(tag) != null, "No " + tag + " came up after 60 rounds of tapping the plane.");
 		Run("tap " + tag, "wait 0.02");
 	}
 
@@ -98,11 +127,21 @@
 	/// <summary>
 	/// True when the named private field of AdMobScript on Simon's obj_AdMob holds an object.
 	/// </summary>
-	static bool Requested(string ad) => typeof(AdMobScript).GetField(ad, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Simon.obj_AdMob) != null;
+	static bool Requested(string ad)
+	{
+		System.Reflection.FieldInfo field = typeof(AdMobScript).GetField(ad, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(field != null, "AdMobScript has no private instance field named " + ad + ".");
+		return field.GetValue(Simon.obj_AdMob) != null;
+	}
 
 	static List<GameObject> Bubbles() => Engine.Active().FindAll(g => g.tag.EndsWith("Bubble"));
 
-	static List<string> Played(string name) => GameObject.Find(name).GetComponent<AudioSource>().played.ConvertAll(c => c.name);
+	static List<string> Played(string name)
+	{
+		AudioSource source = Found(name).GetComponent<AudioSource>();
+		Assert.True(source != null, "The object " + name + " has no AudioSource to list played clips from.");
+		return source.played.ConvertAll(c => c.name);
+	}
 
 	[Fact]
 	public void ASimonRoundIsWonAndTheNextLevelFlashesTheSequenceWithOneCardMore()
